Reading or setting a pixel whose column lies outside the image can silently hit a pixel of a neighbouring row, so wrong values are shown and wrong pixels overwritten without any sign. A coordinate outside the image, in either direction, should be refused with the IppException already used for a missing band, naming the pixel and the image size. Valid coordinates must behave as they do today.

GetPixel and SetPixel both turn a coordinate into a position in the band's plane with (y * ImageWidth + x) * Channels, and neither looks at x or y first. Because rows follow each other in one flat array, a column that is too large or negative does not fall off anything: it slides into the next or the previous row. The array's own bounds check only helps when the final index leaves the whole plane, which is a different question from whether the pixel is in the image.

Take a one-channel image 4 wide and 3 high. GetPixel(4, 0, 0) computes index 4, which is the pixel at column 0 of row 1, and returns that value as if it were the right one. SetPixel(-1, 2, 0, 7) computes index 7 and overwrites column 3 of row 1. Even two wrong coordinates can cancel out: column -1 of row 3 gives 11, the last pixel of the image. With the check in place all three raise IppException, the first one saying that pixel (4, 0) is outside the image's 4 x 3 pixels. GetPixel(3, 2, 0) still computes index 11 and returns the same value as now.

I want the check and the arithmetic in one private helper, GetPixelIndex, used by both methods, so that the two cannot drift apart. Clamping the coordinate to the nearest edge is an alternative, but it would still hand back a value for a pixel that does not exist, and for SetPixel it would still change the wrong one. For the exception type I follow GetBandData, whose summary already promises IppException for a missing band or missing data; a bad coordinate is the same sort of mistake. The visible side effect is that a row outside the image, which today probably ends in an IndexOutOfRangeException from the array when the column is valid, now raises IppException too.

The order of checks matters a little. Both methods should fetch the band's plane before they work out the index, so a call with a bad band and a bad coordinate keeps reporting the band. In SetPixel the index is computed before the loop over the channels, so a refused call leaves the image untouched. The summaries of both methods should state the new refusal.

The sRGB view transform reads pixel values at an x and y to turn them into text. If those come from a pointer position, it still has to be checked that they are kept inside the image, since a column just past the edge would now throw instead of giving a neighbour's value. Tests should pin down columns -1 and ImageWidth, rows -1 and ImageHeight, the four corners as valid, a packed RGB image where the index is multiplied by 3, and that a refused SetPixel changes no pixel.

@@ -159,21 +159,24 @@
         }
 
         /// <summary>
-        /// The value of a pixel in a band; for packed RGB, its red value.
+        /// The value of a pixel in a band; for packed RGB, its red value. Throws IppException
+        /// where the pixel lies outside the image.
         /// </summary>
         public double GetPixel(int x, int y, int band)
         {
-            return GetBandData(band)[(y * ImageWidth + x) * Channels];
+            var data = GetBandData(band);
+            return data[GetPixelIndex(x, y)];
         }
 
         /// <summary>
         /// Sets a pixel in a band, rounded and saturated to the range of the format; for packed
-        /// RGB, all three of its values.
+        /// RGB, all three of its values. Throws IppException where the pixel lies outside the
+        /// image.
         /// </summary>
         public void SetPixel(int x, int y, int band, double value)
         {
             var data = GetBandData(band);
-            int index = (y * ImageWidth + x) * Channels;
+            int index = GetPixelIndex(x, y);
             for (int c = 0; c < Channels; c++)
             {
                 data[index + c] = Saturate(value);
@@ -197,6 +200,18 @@
         }
 
         /// <summary>
+        /// The index of a pixel's first value in the plane of a band; throws IppException where
+        /// the pixel lies outside the image. A column outside its row would otherwise land in a
+        /// neighbouring row, as the rows follow each other in the plane.
+        /// </summary>
+        private int GetPixelIndex(int x, int y)
+        {
+            if (x < 0 || x >= ImageWidth || y < 0 || y >= ImageHeight)
+                throw new IppException(string.Format("Pixel ({0}, {1}) is outside the image's {2} x {3} pixels", x, y, ImageWidth, ImageHeight));
+            return (y * ImageWidth + x) * Channels;
+        }
+
+        /// <summary>
         /// The plane of a band; throws IppException where the band or the data is missing.
         /// </summary>
         internal float[] GetBandData(int band)
